Clearing a projectile's dynamic scale by token takes effect at once: a projectile enlarged to twice its size jumps back to normal within a single call, and its hitbox and parry scale jump with it. Let callers optionally clear a token with a recovery duration, so that the scale eases from its current value back to 1 in the projectile's own scaled time and is only then fully released. Applying the same token again during recovery should take over. Clearing without a duration, full resets and already disabled projectiles must keep releasing immediately.

ClearDynamicScale with a token is all or nothing today. It drops the request state from dynamicScaleRequests, clears the channel tokens, and runs RecomputeDynamicScaleState if anything was actually removed. There is no intermediate state, so whatever scale the request last contributed disappears inside that one call. For a growth or shrink effect that ends in mid flight, this shows up as a pop, and because the hitbox and parry stacks go through the same path, collision size pops too.

A concrete case makes the gap plain. Take a single request with a scale of 2 on the visual channel. Under the present lines, clearing its token removes the state and the visual token, the stack count falls to zero, and the recompute sees no request for that channel. The contribution goes from 2 to nothing between two statements, and a caller has no argument with which to ask for anything gentler.

Under the new lines the same call with a recovery duration of 0.5 leaves the request in place and marks it as recovering from 2. After 0.125 seconds of projectile time the request contributes 1.75, after 0.25 seconds it contributes 1.5, and once 0.5 seconds have accumulated it is removed from the dictionary and from the stacks. The call without a duration still gives the immediate result.

I want this inside the per-token request state and not in a tween beside it. UpdateDynamicScaleRequests already visits every live request each frame with the projectile's scaled delta and writes its scale into the channels it names. Recovery is just another way for that state to produce a number, so visual, hitbox and parry stay in step without any extra plumbing. A separate tween on the sprite would smooth only the picture and leave the hitbox to jump.

The clock follows from the same choice. Evaluate receives projectileDeltaTime, so recovery slows down with a slowed projectile and stands still when that delta is zero. With a frame delta of 0.016 and an effective time scale of 0.5, a frame advances the recovery by 0.008. That matches how the time-driven profiles move, and easing a slowed projectile's size at full speed would look wrong beside its motion.

Once recovery starts, the profile must stop driving the scale. If both kept running, a profile that was still growing would fight the return to 1. So the state remembers the last scale it produced, uses that as the starting point, and interpolates linearly from there. For a request driven by travelled distance, this also means that the release no longer depends on how far the projectile moves afterwards, which is what a duration in seconds ought to mean.

Removal needs some care. The present loop walks dynamicScaleRequests and never removes anything, and its comment says so. A finished recovery does have to be removed, but not while the dictionary is being enumerated. I collect the finished tokens in a reusable list, release them after the loop, and empty the list before RecomputeDynamicScaleState runs. If a listener reacts to that recompute by applying or clearing a scale, it then finds the dictionary and the list in a settled state.

The token removal itself becomes a shared private step that reports whether a stack changed. The immediate clear uses that answer to decide on a recompute, as it does now. The frame update ignores it because it recomputes anyway. The rule that an empty channel's offset flag returns to true moves along with that step, so both kinds of release end in the same state.

Several inputs should fall back to the immediate path. A duration of zero or less does, and so does a token with no live request. A request whose current scale is already about 1 has nothing to ease, so holding its token for the whole duration would only keep the channel marked as scaled. A disabled projectile also releases at once: its frame update probably returns early in that state, so a recovery begun there would simply hang until the next spawn.

Clearing twice is the case I find easiest to get wrong. If every call restarted the interpolation, code that clears each frame would keep pushing the end away and never quite reach 1. So a recovery that is already running continues unless the new duration is shorter than the time it has left, in which case it restarts from the current scale with the shorter duration. A later call can bring the end forward but cannot postpone it.

Re-applying the token needs no new logic. ApplyDynamicScale builds a fresh request state and stores it under the token, so a recovering state is replaced and the new profile takes over. The scale may step at that moment if the new profile starts somewhere else, but that is what applying a request already means. I only extend the comment there to say that a running recovery is replaced as well.

For callers I add an overload and leave the single-argument method's signature alone. An optional parameter would cover ordinary calls, yet it would break anyone who passes the method as a delegate. The dynamic scale effect calls ApplyDynamicScale with a request, and that entry point keeps its shape. One visible consequence for users of the overload is that the channel still counts as scaled until the recovery ends, so the target set changes at the end of the recovery and not at the call.

One thing still has to be checked: how DynamicScaleTokenStack combines several tokens. If it multiplies them, which is probably the case, easing one contribution to 1 blends smoothly into the others and the final removal is invisible. If it picks a single winner, the recovery is still smooth for a lone request, but with overlapping requests on one channel there could be a step when the winner changes. I would not alter the stack for this.

Tests should pin down the 2 to 1 example over 0.5 seconds, including the midpoint of 1.5 and the disappearance of the target at the end. They should also cover a halved projectile speed, an immediate clear during a recovery, a second clear with a longer and with a shorter duration, re-applying the token halfway, and a clear with a duration on a disabled projectile. A request that names all three channels is worth including, to confirm that they finish on the same frame.

@@ -6,7 +6,8 @@
  * clock scaled by the time system's Projectile domain speed times token-keyed local modifiers.
  * Scale comes either from one legacy ratio or from token-keyed requests split into visual, hitbox
  * and parry channels, re-evaluated every frame and combined into the sprite scale and
- * DynamicScaleChanged.
+ * DynamicScaleChanged. A token-keyed request can be released at once or eased back to 1 on the
+ * projectile clock.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,15 @@
         private readonly DynamicScaleTokenStack parryDynamicScaleTokens = new();
         /// <summary>
         /// One live request per token, each re-evaluated every frame until it is cleared by token
-        /// or by a full reset.
+        /// or by a full reset. A request cleared with a recovery duration stays here until it has
+        /// eased back to 1.
         /// </summary>
         private readonly Dictionary<DynamicScaleToken, ProjectileDynamicScaleRequestState> dynamicScaleRequests = new();
+        /// <summary>
+        /// Scratch list for one frame update: recoveries that finished while the requests were
+        /// being enumerated and are released right after the loop.
+        /// </summary>
+        private readonly List<DynamicScaleToken> finishedRecoveryTokens = new();
         private bool visualDynamicScaleOffset = true;
         private bool hitboxDynamicScaleOffset = true;
         private bool parryDynamicScaleOffset = true;
@@ -480,7 +487,8 @@
         public void ApplyDynamicScale(DynamicScaleRequest request)
         {
             // A new state restarts elapsed time and takes the current position as the origin for
-            // distance-driven profiles; re-applying the same token replaces its previous state.
+            // distance-driven profiles; re-applying the same token replaces its previous state,
+            // including a recovery that is still running.
             var state = new ProjectileDynamicScaleRequestState(
                 request,
                 transform.position,
@@ -521,9 +529,38 @@
 
         public void ClearDynamicScale(DynamicScaleToken token)
         {
+            ClearDynamicScale(token, 0f);
+        }
+
+        /// <summary>
+        /// Releases the request of a token. With a positive recoveryDuration its scale eases from
+        /// the current value back to 1 over that many seconds of projectile time, and its channels
+        /// stay in DynamicScaleTargets until the recovery has finished.
+        /// </summary>
+        public void ClearDynamicScale(DynamicScaleToken token, float recoveryDuration)
+        {
+            // A disabled projectile no longer advances its requests, so a recovery started there
+            // would never finish; it is released at once instead.
+            if (recoveryDuration > 0f &&
+                !isDisable &&
+                dynamicScaleRequests.TryGetValue(token, out var state) &&
+                state.TryBeginRecovery(recoveryDuration))
+            {
+                return;
+            }
+
+            if (RemoveDynamicScaleToken(token)) RecomputeDynamicScaleState();
+        }
+
+        /// <summary>
+        /// Drops the request and its channel tokens without recomputing; returns whether any
+        /// channel stack changed.
+        /// </summary>
+        private bool RemoveDynamicScaleToken(DynamicScaleToken token)
+        {
             bool changed = false;
-            // Removing the request state alone does not count as a change; the recompute runs only
-            // if a token was actually removed from a stack.
+            // Removing the request state alone does not count as a change; only a token actually
+            // removed from a stack does.
             dynamicScaleRequests.Remove(token);
             changed |= visualDynamicScaleTokens.Clear(
                 WithChannel(token, DynamicScaleChannel.ProjectileVisual));
@@ -535,7 +572,7 @@
             if (visualDynamicScaleTokens.Count == 0) visualDynamicScaleOffset = true;
             if (hitboxDynamicScaleTokens.Count == 0) hitboxDynamicScaleOffset = true;
             if (parryDynamicScaleTokens.Count == 0) parryDynamicScaleOffset = true;
-            if (changed) RecomputeDynamicScaleState();
+            return changed;
         }
 
         /// <summary>
@@ -709,12 +746,29 @@
         {
             if (dynamicScaleRequests.Count == 0) return;
 
-            // Every live request is advanced with the projectile's scaled delta each frame;
-            // requests are not removed here, even after their profile has finished.
-            foreach (var state in dynamicScaleRequests.Values)
-            {
-                ApplyDynamicScaleRequest(state.Request, state.Evaluate(this, projectileDeltaTime));
-            }
+            // Every live request is advanced with the projectile's scaled delta each frame. A
+            // request whose profile has finished is kept; only a finished recovery is removed.
+            foreach (var pair in dynamicScaleRequests)
+            {
+                var state = pair.Value;
+                float scale = state.Evaluate(this, projectileDeltaTime);
+                if (state.IsRecoveryFinished)
+                {
+                    finishedRecoveryTokens.Add(pair.Key);
+                    continue;
+                }
+
+                ApplyDynamicScaleRequest(state.Request, scale);
+            }
+
+            // Released after the loop because the dictionary must not change while enumerated, and
+            // before the recompute so its listeners see a settled state.
+            foreach (var token in finishedRecoveryTokens)
+            {
+                RemoveDynamicScaleToken(token);
+            }
+
+            finishedRecoveryTokens.Clear();
 
             RecomputeDynamicScaleState();
         }
@@ -770,6 +824,17 @@
             private readonly Vector3 origin;
             private readonly float lifetimeDuration;
             private float elapsedTime;
+            /// <summary>
+            /// Last scale returned by Evaluate; a recovery starts from it.
+            /// </summary>
+            private float currentScale = 1f;
+            private bool isRecovering;
+            private float recoveryStartScale;
+            private float recoveryDuration;
+            private float recoveryElapsedTime;
+
+            public bool IsRecoveryFinished =>
+                isRecovering && recoveryElapsedTime >= recoveryDuration;
 
             public DynamicScaleRequest Request { get; }
 
@@ -787,7 +852,42 @@
                     lifetimeDuration);
             }
 
+            /// <summary>
+            /// Starts easing the current scale back to 1. Returns false when the scale is already
+            /// 1, so that the caller can release the request at once.
+            /// </summary>
+            public bool TryBeginRecovery(float duration)
+            {
+                if (Mathf.Approximately(currentScale, 1f)) return false;
+
+                // A running recovery may be shortened but never prolonged; otherwise clearing the
+                // same token every frame would keep it from finishing.
+                if (isRecovering && recoveryDuration - recoveryElapsedTime <= duration) return true;
+
+                isRecovering = true;
+                recoveryStartScale = currentScale;
+                recoveryDuration = duration;
+                recoveryElapsedTime = 0f;
+                return true;
+            }
+
             public float Evaluate(Projectile projectile, float projectileDeltaTime)
+            {
+                // The profile no longer drives the scale once a recovery has started.
+                currentScale = isRecovering
+                    ? EvaluateRecovery(projectileDeltaTime)
+                    : EvaluateProfile(projectile, projectileDeltaTime);
+                return currentScale;
+            }
+
+            private float EvaluateRecovery(float projectileDeltaTime)
+            {
+                // Example: from 2 with a duration of 0.5, 0.125 seconds elapsed gives 1.75.
+                recoveryElapsedTime += projectileDeltaTime;
+                return Mathf.Lerp(recoveryStartScale, 1f, recoveryElapsedTime / recoveryDuration);
+            }
+
+            private float EvaluateProfile(Projectile projectile, float projectileDeltaTime)
             {
                 var profile = Request.Profile;
                 if (profile == null) return 1f;
